A database whose sc_pay_flow table predates this script is only partly upgraded. It gets pay_date, voucher_no and branch_no if they are missing, but not residual_amt, num1 to num3 or remark1 to remark3. It also never gets the indexes on oper_date and card_id, which only a newly created table receives.

An upgraded table should end up with the same columns and both indexes as a new one, so that queries and reports can rely on one layout. Existing rows should be kept, with the new columns empty in them. New databases should come out as they do today, and running the update again should still change nothing.

The script has two paths that do not meet. When sc_pay_flow is absent, it creates the table with every column except branch_no and then builds idx_scpayflow_operdate and idx_scpayflow_cardid inside the same begin/end block. When the table is already there, that whole block is skipped, and all that remains are three column checks, for pay_date, voucher_no and branch_no. Anything else the create defines is never looked at on an existing table.

Take an older table that has com_no, oper_date, card_id, pay_amt and pay_date, and no secondary index. Under the present lines it gains voucher_no and branch_no and nothing more: residual_amt, the three num columns and the three remark columns stay missing, and a lookup by card_id has no index to use. Under the new lines the same table gains residual_amt, voucher_no, num1, num2, num3, remark1, remark2, remark3 and branch_no, and then both indexes. The pay_date step finds its column and does nothing.

There is a second way to lose the indexes. If the create table succeeds and an index statement then fails, the next run sees the table in sysobjects and skips the block, so the index is not attempted again. Giving each index its own check against sysindexes closes that gap too, because every step then decides for itself whether its own piece is there.

The smallest approach would be to leave the create as it is and append more checks after it. I don't want that, because every optional column except branch_no would then be defined twice, once in the create and once in an alter, and a width changed in one place and not the other would bring back the difference I am trying to remove. Instead, the create keeps only com_no, oper_date, card_id and pay_amt plus the primary key, and every other column is defined once, in a step that runs on both paths. The present script already works this way for branch_no, which a new table only gets from the alter that follows.

With seven further columns and two indexes, writing out the five-line check each time would make the script long and easy to mistype. The checks differ only in the catalog they read, the name they look for and the statement they run, so a small private method, IfMissing, builds one from those three values. I pass the full statement and not just a column type, so that one method serves both alter table and create index, and so that a search for a column name still lands on readable SQL. The text it returns begins with a line break, which keeps one step's end apart from the next step's if when they are joined.

The order of the steps matters for new databases. Today a new table has pay_amt, residual_amt, pay_date, voucher_no, num1 to num3, remark1 to remark3 and finally branch_no. I run the steps in exactly that order, so a new table keeps the same column order, types and defaults, and any insert that relies on position there still lines up. The indexes come last and keep their names and columns. The primary key stays on com_no; I only give it its own line after pay_amt, since remark3 no longer sits in the create.

On a table that already holds rows, every added column is nullable or has no nullability stated, as it is now. residual_amt carries default(0), but because it is nullable, SQL Server leaves existing rows at null and applies the zero only to later inserts. I think that is right: a zero would claim a known balance for old payments. The four base columns get no check, because an identity key or a mandatory date and card number cannot sensibly be made up for old rows, and a payment table without them is not one this script can repair.

An older table could already have an index on card_id under another name. The check goes by name, so it would gain a second one, which costs some space but breaks nothing. Building the indexes on a large table also takes time and locks it once, during the update. More serious is any insert into an older table that names no columns, since extra columns would make it fail; such an insert would already be out of step with new tables, but it is worth searching for before release.

I keep a single entry with ExecuteIndex 1 and the same SupportSystems. The service hands the whole list to ProductUtility.ExecuteDBUpdate along with the database server and product, so nothing changes for that call. The script is written to be repeatable, so it is probably run on each update; whether the updater remembers an index it has already run still has to be checked, because then databases that have seen index 1 would not pick up the new steps.

Tests should run the script against an empty database, against the older table described above with a few rows in it, and then a second time against each. The first should give the column order listed earlier and both indexes. The second should have the same set of columns and indexes, with its rows intact and residual_amt null in them. The repeat runs should leave the columns and indexes unchanged. A table lacking only idx_scpayflow_cardid is a useful extra case, since it shows that each step stands on its own.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide list of schema-update scripts, filled once by the private constructor and
  * handed out live through Instance.SqlList. Its single entry makes sure the sc_pay_flow table that
- * the front-desk pr_cs_card_pay inserts into exists and has the pay_date, voucher_no and branch_no
- * columns that insert names. Each step first checks sysobjects or syscolumns, so running the
- * script again on an up-to-date database changes nothing.
+ * the front-desk pr_cs_card_pay inserts into exists, has the pay_date, voucher_no and branch_no
+ * columns that insert names, and ends up with the same optional columns and indexes whether it is
+ * new or older than this script. Each step first checks sysobjects, syscolumns or sysindexes, so
+ * running the script again on an up-to-date database changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,10 @@
         private SqlDefinitions()
         {
             // One script, ExecuteIndex 1, listed for all ten product types, including those whose
-            // payment writes vip_salepay_flow instead. The fresh create already has pay_date and
-            // voucher_no but not branch_no, so on a new database the first two column checks are
-            // skipped and the third always adds branch_no as varchar(8); on an older table each
-            // missing column is added on its own.
+            // payment writes vip_salepay_flow instead. The create holds only the four columns that
+            // any existing table is expected to have; every other column and both indexes are added
+            // one by one when missing, on new and older tables alike. The order of the steps is the
+            // column order of a new table, so branch_no stays last.
             _sqllist.Add(new UpdateSqlInfo() { ExecuteIndex = 1, SupportSystems = new ProductType[] { ProductType.Retail, ProductType.VIPCenter, ProductType.NortetecRetail, ProductType.EJournalForDalsatia, ProductType.VIPCenterPlus, ProductType.EJourRetail, ProductType.TigerForDalsatia, ProductType.TigerForMY, ProductType.VIPCenter_Update, ProductType.TigerForIDZA },
                 UpdateSQL=@" if not exists(select 1 from sysobjects where name='sc_pay_flow' and type='u')
                     begin
@@ -37,35 +38,21 @@
                             oper_date   datetime    not null,
                             card_id     char(20)    not null,
                             pay_amt decimal(14, 4)   not null default(0),
-              residual_amt    decimal(14, 4)   null default(0),  
-                            pay_date datetime,
-                            voucher_no varchar(30),
-		                    num1        decimal(14, 4)	null,   
-		                    num2        decimal(14, 4)	null,   
-		                    num3        decimal(14, 4)	null,   
-		                    remark1 varchar(50) null,
-                            remark2     varchar(100)    null,
-                            remark3     varchar(255)    null  primary key(com_no)
+                            primary key(com_no)
 		                    )
-	                    create index idx_scpayflow_operdate on sc_pay_flow(oper_date)
-
-                        create index idx_scpayflow_cardid on sc_pay_flow(card_id)
-                    end
-                    if not exists(select 1 From syscolumns where id = (select id from sysobjects where [name] = 'sc_pay_flow' and type = 'u')
-                                and[name] = 'pay_date')
-                    begin
-                        alter table sc_pay_flow add pay_date datetime
-                    end
-                    if not exists(select 1 From syscolumns where id = (select id from sysobjects where [name] = 'sc_pay_flow' and type = 'u')
-                                and[name] = 'voucher_no')
-                    begin
-                        alter table sc_pay_flow add voucher_no varchar(30)
-                    end
-                    if not exists(select 1 From syscolumns where id = (select id from sysobjects where [name] = 'sc_pay_flow' and type = 'u')
-                                and[name] = 'branch_no')
-                    begin
-                        alter table sc_pay_flow add branch_no varchar(8)
                     end"
+                    + IfMissing("syscolumns", "residual_amt", "alter table sc_pay_flow add residual_amt decimal(14, 4) null default(0)")
+                    + IfMissing("syscolumns", "pay_date", "alter table sc_pay_flow add pay_date datetime")
+                    + IfMissing("syscolumns", "voucher_no", "alter table sc_pay_flow add voucher_no varchar(30)")
+                    + IfMissing("syscolumns", "num1", "alter table sc_pay_flow add num1 decimal(14, 4) null")
+                    + IfMissing("syscolumns", "num2", "alter table sc_pay_flow add num2 decimal(14, 4) null")
+                    + IfMissing("syscolumns", "num3", "alter table sc_pay_flow add num3 decimal(14, 4) null")
+                    + IfMissing("syscolumns", "remark1", "alter table sc_pay_flow add remark1 varchar(50) null")
+                    + IfMissing("syscolumns", "remark2", "alter table sc_pay_flow add remark2 varchar(100) null")
+                    + IfMissing("syscolumns", "remark3", "alter table sc_pay_flow add remark3 varchar(255) null")
+                    + IfMissing("syscolumns", "branch_no", "alter table sc_pay_flow add branch_no varchar(8)")
+                    + IfMissing("sysindexes", "idx_scpayflow_operdate", "create index idx_scpayflow_operdate on sc_pay_flow(oper_date)")
+                    + IfMissing("sysindexes", "idx_scpayflow_cardid", "create index idx_scpayflow_cardid on sc_pay_flow(card_id)")
             });
         }
         #endregion
@@ -91,5 +78,20 @@
         {
             get { return _sqllist; }
         }
+
+        /// <summary>
+        /// Builds one step of the sc_pay_flow script: the statement runs only when the given catalog,
+        /// syscolumns or sysindexes, has no entry of that name for the table. The text starts with a
+        /// line break so that steps can be joined directly.
+        /// </summary>
+        private static string IfMissing(string catalog, string name, string statement)
+        {
+            return string.Format(@"
+                    if not exists(select 1 from {0} where id = (select id from sysobjects where [name] = 'sc_pay_flow' and type = 'u')
+                                and [name] = '{1}')
+                    begin
+                        {2}
+                    end", catalog, name, statement);
+        }
     }
 }
